The cash-out panel's Update responds to no key but Escape, so on a machine with a keyboard the amount must be clicked in digit by digit. Let players type the amount and correct it with Backspace, without disturbing it while they edit their account details.

Update polls for one key, Escape, which it treats as the back button. Nothing there looks at digits or Backspace, so a player at a desktop has to click every figure of the amount on the pad. The panel already accepts one hardware key, which makes the silence of the others awkward.

I want typed characters to follow the same path as the pad: append the digit to strChargeCount, then let UpdateChargeCount normalise it through int.Parse, with Backspace going to OnClickDeleteBtn. Reading Input.inputString suits this better than a row of GetKeyDown checks like the Escape one, because it covers the top row and the numeric keypad together and keeps the order of characters that arrive within one frame. Normalising after each character, not once per frame, keeps the text as short as it is with single clicks. Starting from "0", pressing 7 today leaves "0"; with the new handling it becomes "07" and is rewritten as "7". If "15" arrives in one frame, the amount passes through "1" and ends at "15", where today it also stays "0".

The main hazard is imgDialog. It probably holds inputFieldRealName and the account field, and an account can contain digits, so typing there must not leak into the amount. Checking imgDialog.activeSelf before handling keys prevents that, and Escape keeps working in either state. Only '0' to '9' count, since full-width digits from an input method should not reach the parser. Enter deliberately does nothing in the new handling: a stray key should not send a request for money.

InitPanel keeps its signature, so the call from UICashAndCoin is unaffected. The opening comment needs to mention the keyboard as well. A test should pin down a digit typed on "0", several digits in one frame, Backspace, ignored letters, and an unchanged amount while the dialog is open.

@@ -1,5 +1,5 @@
 /*
- * Drives the cash-out panel. A ten-key pad builds a whole-number amount in strChargeCount. The pay
+ * Drives the cash-out panel. A ten-key pad or keyboard builds a whole-number amount in strChargeCount. The pay
  * button checks that amount against GlobalData.nameCard.cash and sends a CashOut request through
  * KBEngine.Event. The server's OnCashOut reply either shows an error or stores the new balance and
  * opens a modal dialog. A side dialog, imgDialog, edits the real name and Alipay account and sends
@@ -100,6 +100,12 @@
 
 	void Update () 
     {
+        // While imgDialog is open, typed keys belong to its input fields, not to the amount.
+        if (!imgDialog.activeSelf)
+        {
+            HandleTypedKeys();
+        }
+
         // Escape works the same as the back button.
         if (gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
         {
@@ -330,6 +336,23 @@
         inputFieldRealName.text = dCashOut.realName;
     }
 
+    // 键盘输入金额
+    void HandleTypedKeys()
+    {
+        foreach (char c in Input.inputString)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                strChargeCount += c;
+                UpdateChargeCount();
+            }
+            else if (c == '\b')
+            {
+                OnClickDeleteBtn();
+            }
+        }
+    }
+
     // 更新充值额度
     void UpdateChargeCount()
     {
